Opening the TuJian panel on a given enemy key first selects the first entry and refreshes the whole panel for it, then does it all again for the requested key. It should select only the requested entry. Opening without a key must still land on the first entry.

LoadTuJian does two jobs: it fills the frames with their keys and then selects the first frame through SetChoose. EnterThisPanel(int Index) goes through the parameterless overload, so it inherits that selection and has to overwrite CurChooseIndex and call RefreshThisPanel a second time. The pair of assignment and refresh is also written out twice, once there and once in SetChoose.

I want loading to only load, and each way in to say what it selects. The parameterless overload picks the TuJianIndex of the first frame, the keyed one picks Index, and a click picks the clicked frame's TuJianIndex. All three go through one small private method that sets CurChooseIndex and refreshes. A flag on LoadTuJian to skip the default selection would also avoid the double refresh, but it would keep the two jobs tangled. Both overloads then repeat the SetVisible and LoadTuJian calls, which I accept because each reads straight through.

Take frames holding the keys 1, 2 and 3 in that order. Today EnterThisPanel(3) sets CurChooseIndex to 1, refreshes, sets it to 3 and refreshes again; afterwards it goes to 3 with one refresh. EnterThisPanel() ends on 1 with one refresh in both cases, which matters because the main function panel opens it that way. SetChoose keeps its signature, since it receives the clicked GameObject.

The edge is an empty list. The parameterless overload still fails on element 0, as now. The keyed overload no longer touches element 0, so with no frames it goes on to refresh with Index, which probably fails on the missing record instead. A key that matches no frame no longer has the first entry loaded before it. A test should pin the final CurChooseIndex for both overloads and for a click, and that the keyed overload refreshes once from its own selection. The summary on that overload describes the first-frame detour, so it has to change too.

@@ -40,16 +40,17 @@
         {
             SetVisible(true);
             LoadTuJian();
+            // Selecting the first frame gives the info block a record as soon as the list loads.
+            ChooseIndex(uIFrame_TuJiansList[0].TuJianIndex);
         }
         /// <summary>
-        /// Loading selects the first frame, then the given key replaces it; Index is an EnemyDic
-        /// key, matched against TuJianIndex, not a list position.
+        /// Index is an EnemyDic key, matched against TuJianIndex, not a list position.
         /// </summary>
         public void EnterThisPanel(int Index)
         {
-            EnterThisPanel();
-            CurChooseIndex = Index;
-            RefreshThisPanel();
+            SetVisible(true);
+            LoadTuJian();
+            ChooseIndex(Index);
         }
         /// <summary>
         /// 加载图鉴
@@ -64,14 +65,17 @@
                 // TuJians is indexed by frame position, so the frames must not outnumber the keys.
                 uIFrame_TuJiansList[i].SetThisFrame(TuJians[i]);
             }
-            // Selecting the first frame gives the info block a record as soon as the list loads.
-            SetChoose(uIFrame_TuJiansList[0].gameObject);
         }
 
 
         void SetChoose(GameObject gameObject)
         {
-            CurChooseIndex = gameObject.GetComponent<UIFrame_TuJian>().TuJianIndex;
+            ChooseIndex(gameObject.GetComponent<UIFrame_TuJian>().TuJianIndex);
+        }
+
+        void ChooseIndex(int Index)
+        {
+            CurChooseIndex = Index;
             RefreshThisPanel();
         }
 
